Once a shortcut mapping is in the link table there is no way to change or drop it. Adding a name that already exists throws, even when the caller only wants to point it somewhere new, and a stale entry cannot be taken out at all. Callers such as the scanner need to correct or forget mappings without clearing and rebuilding the whole table.

Right now `Add` lower-cases the shortcut name and calls `Hashtable.Add`, which throws when the key is already there. That is the only method that changes `m_tableLinks` without clearing it first. The scanner adds both the bare file name and the full path for a shortcut, so a rescan that finds the same shortcut pointing at a new folder can only fail. There is also nothing that takes a single entry out. A caller that wants to update or forget one link has to reach into the public `m_tableLinks` field and remember to lower-case the key itself. That is exactly the detail the class exists to hide.

I keep the two-argument `Add` exactly as it is, still throwing on duplicates, because existing callers and the model test depend on that. Next to it goes an overload with a `bReplaceExisting` flag. When the flag is set, the entry is written through the Hashtable indexer, which overwrites instead of throwing. When it is clear, the overload does what `Add` does today, and the old signature forwards to it with `false`. I also add `Remove`, which lower-cases the name in the same way and returns whether an entry was actually removed. That lets a caller tell a real removal apart from a name that was never mapped. I could have made `Add` silently overwrite in every case, but that changes what current callers get. An exception on a duplicate may be how some of them notice a clash, so replacing has to be an explicit choice.

Neither method touches Links.txt. That matches `Add`, which also only changes the in-memory table. Callers that want the change to persist still call `SaveHashtable` afterwards. There is one edge case I am not fixing here. `LoadHashtable` does not lower-case keys, so a mixed-case key read from the file can be neither replaced nor removed through these methods. Lookups already miss such keys anyway, so it is consistent with the rest of the class. A null name throws from `ToLower`, the same as in `Add` today.

Some examples. With "shortcut to rook.lnk" mapped to D:\Music\Rook, calling `Add("SHORTCUT TO ROOK.LNK", @"E:\Rook")` throws an ArgumentException today and still will. With the new overload and `bReplaceExisting` true, the same call leaves one entry, "shortcut to rook.lnk", mapped to E:\Rook, and `TranslateNetworkShortcut("Shortcut to Rook.lnk")` returns E:\Rook. After `Remove("X.lnk")` on a table holding "x.lnk", the result is true and `TranslateNetworkShortcut("x.lnk")` returns "". A second `Remove("X.lnk")` returns false.

Tests should cover four things. The two-argument `Add` still throws on a duplicate that differs only in case. The replace overload overwrites under the lower-cased key without adding a second entry. `Remove` is case-insensitive and reports true and then false. None of these calls write Links.txt on their own.

@@ -29,8 +29,37 @@
 
         public void Add(string sSourceLnk, string sDestPath)
         {
-            // Hashtable.Add throws on a duplicate key.
-            this.m_tableLinks.Add(sSourceLnk.ToLower(), sDestPath);
+            this.Add(sSourceLnk, sDestPath, false);
+        }
+
+        public void Add(string sSourceLnk, string sDestPath, bool bReplaceExisting)
+        {
+            string key = sSourceLnk.ToLower();
+            if (bReplaceExisting)
+            {
+                // The indexer overwrites an existing entry instead of throwing.
+                this.m_tableLinks[key] = sDestPath;
+            }
+            else
+            {
+                // Hashtable.Add throws on a duplicate key.
+                this.m_tableLinks.Add(key, sDestPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping for a shortcut name, matched case-insensitively. Returns false if
+        /// there was none. Like Add, this does not write Links.txt; call SaveHashtable to persist.
+        /// </summary>
+        public bool Remove(string sSourceLnk)
+        {
+            string key = sSourceLnk.ToLower();
+            if (!this.m_tableLinks.ContainsKey(key))
+            {
+                return false;
+            }
+            this.m_tableLinks.Remove(key);
+            return true;
         }
 
         public void PopulateDummyHashtable()
